While scenes are being swapped, a screen cannot tell how far along the scene loader is, so a loading bar has nothing to show. Let other code read the overall progress of the current swap as a fraction from 0 to 1, covering both the scenes going away and those coming in. Loading itself should behave as it does today.

Load first unloads every scene in loadedScenes, clears the list, then loads the requested scenes one after another. Each step has an AsyncOperation with its own progress, but the unload operation is yielded straight away and the load operation lives only in the local op. The loading flag is private too. A caller such as MatchInfoScreen, which calls ToMatchScene(0), gets nothing it could draw a bar from.

I want one figure for the whole request, because the progress of a single operation would jump back to 0 at every scene. Counting each unload and each load as one equal step does that: steps finished, plus the fraction of the running operation, divided by all steps. Scenes differ in size, so the bar won't move evenly, but nothing here gives a better weight. I compute the value when it is read instead of polling isDone in the coroutine, since polling would change when the coroutine resumes.

The total has to be taken before loadedScenes is cleared. A load whose operation is null hits the continue, so the step count belongs in the for header, where skipped scenes still count. An unload may also hand back null; yielding that stays as it is, and the fraction then counts as 0. With no load running the value is 1, which relies on loading being reset once the scenes are in; that probably happens at the end of Load and is worth checking.

Take one loaded scene and a request for a stadium plus the match scene. Today the stadium operation may stand at 0.5 and no other class can learn it. With the new property there are three steps, one of them done, so it gives (1 + 0.5) / 3 = 0.5; at the start of the match scene it gives 2 / 3. A play mode test should pin down that the value never falls during a request, stays within 0 and 1, and reads 1 before any request.

@@ -19,6 +19,17 @@
     private string stadium = STADIUM_SCENE + 1;
     private readonly List<string> loadedScenes = new List<string>();
     private bool loading;
+    private AsyncOperation running;
+    private int stepsDone;
+    private int stepCount;
+
+    /// <summary>
+    /// From 0 to 1 over all unloads and loads of the current request; 1 while no load runs.
+    /// </summary>
+    public float Progress
+    {
+        get { return loading ? (stepsDone + (running != null ? running.progress : 0f)) / stepCount : 1f; }
+    }
 
     public void ToManagerScene(Action onLoaded)
     {
@@ -54,13 +65,19 @@
 
     IEnumerator Load(Action onLoaded, string[] scenes)
     {
-        for (int i = 0; i < loadedScenes.Count; i++)
-            yield return SceneManager.UnloadSceneAsync(loadedScenes[i]);
+        stepsDone = 0;
+        stepCount = loadedScenes.Count + scenes.Length;
+        for (int i = 0; i < loadedScenes.Count; i++, stepsDone++)
+        {
+            running = SceneManager.UnloadSceneAsync(loadedScenes[i]);
+            yield return running;
+        }
         loadedScenes.Clear();
 
-        for (int i = 0; i < scenes.Length; i++)
+        for (int i = 0; i < scenes.Length; i++, stepsDone++)
         {
             AsyncOperation op = SceneManager.LoadSceneAsync(scenes[i], LoadSceneMode.Additive);
+            running = op;
             if (op == null)
                 continue;
             if (scenes[i] == MATCH_SCENE)
